Some gift rewards are meant to stand out with a highlight effect: constant config 330001 holds the list of good IDs that qualify, and the reward cell has the code to build the effect. Filling a cell with data never starts it, though, so every reward looks alike. Listed goods should show the effect and all others should not, including when a cell is reused for a different reward. The effect must go away with its cell. A missing or empty list, or a cell without a display child, should simply mean no effect.

SetData ends by setting the bind mark and renaming the object after the good ID. Nothing there asks whether the good deserves the effect. IsShowEffect can answer that from constant config 330001, and ShowUIModel can build the model on the display object, but filling a cell reaches neither. The pieces exist and the step that joins them is missing, so a player sees no difference between a highlighted reward and an ordinary one.

The join belongs in SetData, because that is where the cell learns which good it holds. VipView hands the class name "VipGiftRewardItem" to a UIScrollView, so the scroll view probably creates the items and feeds them data itself. Asking the view to switch the effect on would mean reaching into items it does not create directly. Keeping the decision in the item leaves the class name, the constructor and the shape of the data alone.

Scroll cells are probably reused, so a one-way call to ShowUIModel is not enough. I want a small RefreshEffect step that handles both directions: a good outside the list disposes whatever model the cell holds, and a good inside the list gets one. ShowUIModel disposes any earlier model before building, so calling it on every refresh would be correct but wasteful, since the effect would restart each time the same data is set. I therefore call it only when _uiModel is null. Moving from one listed good to another keeps the running model, which is fine because the effect path does not depend on the good.

Take a config list of "1001,1002". With good ID 1001 and a bind flag of 1, the present lines show the bind mark and name the object "1001", and that is all. With the new lines the mark and the name are the same, IsShowEffect returns true, and the model is created under the display object. If the same cell then receives good 2003 with flag 0, the mark is hidden and the name becomes "2003" both today and afterwards, but now the model left from 1001 is disposed as well. Without that second half, 2003 would wrongly inherit the highlight.

Reuse also exposes a weakness in the creation callback. It reads the _uiModel field when the model is ready, not when it was requested. If loading finishes later and the cell has switched to 2003 in between, the field is probably already null and SetOrthographicSize would throw. I hold the component in a local and let the callback continue only if the field still refers to it. The explicit null test matters: UIComModel is added as a component, and Unity treats a destroyed object as equal to null, so comparing the two references alone could let a cleared field match a destroyed model. If disposal leaves the component in place and it is picked up again, a late callback merely applies the same size and raycast setting to it.

Until now a missing config row would not matter to a cell being filled. Once SetData consults it, a null config would throw in the middle of a refresh and break a list that works today. IsShowEffect therefore returns false when the row is missing or its ConstList is empty, before the string reaches FormatStr2IntList. I also do not want to depend on what that helper does with an empty string. In the same spirit, ShowUIModel skips its work when the display object is absent, because a template without that child can still present the reward itself.

Dispose currently releases only _coreCell. That is harmless while no model is ever made, but with the effect live it would leave the model behind. I call DisposeUIModel first and then dispose the cell, so the model goes before the cell it decorates. ShowUIModel already calls DisposeUIModel ahead of its very first model, so it has to cope with there being none, and ordinary cells can take the same path.

The list is parsed again on each refresh. I accept that: the string is probably short, a handful of rewards is on screen at a time, and holding a parsed copy would add state that has to follow config reloads. One point still has to be checked in the running client: if UIComModel destroys its component with a deferred destroy, a cell that goes from listed to unlisted and back within one frame could pick up the component that is about to vanish.

Tests should pin down the transitions more than the looks. A listed good yields one model, setting it again does not create a second, an unlisted good clears it, and returning to a listed good brings it back. Beyond that, a creation callback that fires after the cell has moved on must do nothing, a missing config row or empty list must leave the bind mark and name as they are now with no effect, and Dispose must release the model along with the cell.

@@ -1,6 +1,6 @@
 /*
  * Scroll list item for one gift reward. The item cell spans the whole item object, and the data
- * arrives as an int list.
+ * arrives as an int list. Goods listed in constant config 330001 also show a highlight effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,38 +36,73 @@
         _coreCell.SetBindVisible(bindFlag == 1);
 
         ccj.name = goodId + "";
+
+        RefreshEffect(goodId);
+    }
+
+    private void RefreshEffect(int goodId)
+    {
+        // The same item can be given another good later, so the effect always follows the good
+        // that was set last.
+        if (!IsShowEffect(goodId))
+        {
+            DisposeUIModel();
+            return;
+        }
+
+        // The effect is the same for every listed good, so a model that is already there is kept
+        // and does not start over.
+        if (_uiModel == null)
+        {
+            ShowUIModel();
+        }
     }
 
     private bool IsShowEffect(int goodId)
     {
         // True when the good ID appears in the comma-separated list of constant config 330001.
         ConfigConstconfig config = ConfigManager.GetConfig<ConfigConstconfig>(330001);
+        // A missing config row or an empty list means that no good has the effect.
+        if (config == null || string.IsNullOrEmpty(config.ConstList))
+        {
+            return false;
+        }
         List<int> tmpList = StringUtil.FormatStr2IntList(config.ConstList, ',');
         return tmpList.Contains(goodId);
     }
 
     public override void Dispose()
     {
+        // The effect model goes first, as it sits on top of the cell.
+        DisposeUIModel();
         _coreCell.Dispose();
     }
 
     void ShowUIModel()
     {
-        if (ccj != null)
+        // Without a display child there is nowhere to put the model, so the item stays plain.
+        if (ccj != null && _displayGo != null)
         {
             // Disposes any earlier model first, so one `UIComModel` at most is held per item.
             DisposeUIModel();
-            _uiModel = UGUITools.AddMissingComponent<UIComModel>(_displayGo);
-            _uiModel.SetParam(90, 90, new Vector3(0f, 0f, 0f));
+            UIComModel uiModel = UGUITools.AddMissingComponent<UIComModel>(_displayGo);
+            _uiModel = uiModel;
+            uiModel.SetParam(90, 90, new Vector3(0f, 0f, 0f));
             float startScale = 0.02f;
             float middleScale = 1.52f;
             float endScale = 0f;
-            _uiModel.CreateModel(_effectPath, 15, false, startScale, false, () =>
+            uiModel.CreateModel(_effectPath, 15, false, startScale, false, () =>
             {
+                // The item may have dropped this model before it was ready. The null check is
+                // needed because a destroyed component also compares equal to null.
+                if (_uiModel == null || _uiModel != uiModel)
+                {
+                    return;
+                }
                 // After the model is created, the camera size is set to 0.88 and raycasts are
                 // turned off.
-                _uiModel.SetOrthographicSize(1.0f * 0.88f);
-                _uiModel.SetRaycastTarget(false);
+                uiModel.SetOrthographicSize(1.0f * 0.88f);
+                uiModel.SetRaycastTarget(false);
             }, endScale, middleScale, UIComModel.AnimationType.OnlyShow, true, null);
         }
     }
